ExpandToBound sometimes returns a size one pixel short of the bounding box on the side that should touch it. An image of 98x49 in a 64x64 box comes back as 63x31 when the exact answer is 64x32. A fitted image should fill the box on its limiting side. Sizes that already come out right, and the 0x0 result for an image with a zero side, should stay as they are.

ExpandToBound takes the smaller of the two ratios as a double, multiplies both image sides by it and casts each product to int. The cast drops everything after the decimal point, which is fine for a true fraction but harmful when the product should be a whole number. A ratio such as 64/98 has no exact binary form, and the stored value can sit slightly below the real one. Multiplying back by 98 then gives a hair under 64, and the cast turns that into 63.

The 98x49 image in a 64x64 box shows it on both sides. The width ratio is the smaller one, the products land just below 64 and 32, and the result is 63x31. A square 49x49 image in a 1x1 box is worse: the product is just under 1, so the result is 0x0, an empty size for an image that should fill the single pixel. The summary promises that the smaller ratio makes both sides fit, and that still holds, but the limiting side ought to equal the box side.

Rounding to nearest instead of truncating would cure these cases, yet it would also alter honest fractions: 300x200 in 100x100 gives a height of 66 today and would become 67. Adding a small tolerance before the cast would work for usual sizes but leaves a magic number to justify. I prefer to keep the ratios only for deciding which side limits the scale, and then compute each side as side times box side divided by limiting image side, in whole numbers. Integer division also truncates toward zero, so the existing rule for fractions is kept. With 98x49 in 64x64 the width is 98 * 64 / 98 = 64 and the height is 49 * 64 / 98 = 32. For 200x100 in 50x50 it is still 50x25.

Two details need care. The product of two int values can exceed the int range, so the multiplication has to be done in long. The division also introduces a divisor that may be zero, which the double version never had at this point. A zero image side has a ratio of 0, and when that side is the limiting one the present result is 0x0, so I return that size before dividing. When the ratios tie, either side gives the same answer, and I let the width win.

A test should pin 98x49 in 64x64 to 64x32 and 49x49 in 1x1 to 1x1, alongside the two summary examples, 300x200 in 100x100 staying at 100x66, and an image with zero width or height in a positive box giving 0x0. The summary should also state the exact-fit guarantee. The visible effect for callers is that some results grow by a pixel, still within the box, so any code that compensates for the short side probably deserves a quick check.

@@ -153,8 +153,10 @@
         }
         
         /// <summary>
-        /// Uses the smaller of the width and height ratios so both sides fit, then truncates each
-        /// scaled side. Example: image 200x100 in box 50x50 gives ratios 0.25 and 0.5, so the
+        /// Uses the smaller of the width and height ratios so both sides fit. The sides are scaled
+        /// in whole numbers and any fraction is dropped, so a non-zero side that sets the ratio
+        /// comes out exactly as long as the box side: image 98x49 in box 64x64 gives 64x32.
+        /// Example: image 200x100 in box 50x50 gives ratios 0.25 and 0.5, so the
         /// result is 50x25. Image 10x5 in box 100x100 gives ratios 10 and 20, so it scales up to
         /// 100x50. A zero image width or height leaves that ratio at 0, so with a non-negative box
         /// the result is 0x0.
@@ -169,10 +171,23 @@
             if (image.Height != 0)
                 ratioh = (double)boundingBox.Height / image.Height;
 
-            double ratio = Math.Min(ratiow, ratioh);
+            // The side with the smaller ratio limits the scale, which is boundSide / imageSide.
+            int boundSide = boundingBox.Width;
+            int imageSide = image.Width;
+            if (ratioh < ratiow)
+            {
+                boundSide = boundingBox.Height;
+                imageSide = image.Height;
+            }
 
-            var rectRatio = new Size((int)(image.Width * ratio),
-                                (int)(image.Height * ratio));
+            // A limiting side of zero has ratio 0, so the whole image shrinks to nothing.
+            if (imageSide == 0)
+                return new Size(0, 0);
+
+            // Multiplying by a double ratio can land just below a whole number and lose a pixel
+            // when truncated. Multiplying first, in long to avoid overflow, keeps the result exact.
+            var rectRatio = new Size((int)((long)image.Width * boundSide / imageSide),
+                                (int)((long)image.Height * boundSide / imageSide));
 
             return rectRatio;
         }
